The hardware polling raster collection disagrees with itself about what identifies an entry. A client can fetch a raster by index through Item, but Contains answers false for that same index, because it only understands names. A raster object the client got from the collection is not recognised by Contains either, and Item rejects it with an ArgumentException. Contains and Item should both accept a name, an index or such a raster object, so a client can check before it fetches. Results for names, Contains with null, and the errors Item raises should stay as they are.

The two members that take a Raster argument of type object follow different rules today. The internal Contains starts with a false result and only does any work when the argument is a string, in which case it looks for an entry with that name. The internal Item also treats a string as a name, but converts everything else with Convert.ToInt32 and uses the number as an index into Owner. The parameter is the same on both, and nothing in its type tells a client that an index is fine for one and meaningless for the other.

That hurts because Contains is the natural guard for Item. Item folds every SystemException from the lookup into an ArgumentException without a message, so a script that wants to avoid the exception asks Contains first. If it works with indices, the guard says no for every entry, including the ones Item would happily return. The answer is wrong, and it is wrong silently.

Take a collection with two entries, "A" at index 0 and "B" at index 1. Under the present lines Contains("A") is true, while Contains(1) is false because 1 is not a string, even though Item(1) returns a wrapper for "B". With the new lines Contains(1) goes through the same index lookup Item uses, finds "B" and returns true. Contains("1") is false both before and after, since a string is always a name and no entry is called "1".

The second gap concerns raster objects. A client that keeps an element from an earlier enumeration has no direct way to ask whether it still belongs to the collection. Contains returns false for it, and Item tries to convert it to an integer, which for an ordinary object throws InvalidCastException and surfaces as the ArgumentException. Comparing the client's object with freshly fetched ones does not help, because Item builds a new HardwarePollingRasterAutomation on every call. The comparison has to happen on the raster underneath.

IInternalObjectProvider is the tool for that. This class already implements it to expose its own Owner, and the element wrappers probably implement it in the same way to expose their raster; that has to be confirmed, because the recognition of raster objects rests on it. An object that does not implement the interface falls through to the integer conversion as it does now, so the worst outcome for such an object is today's behaviour.

I compare rasters by reference instead of by name. Reading the name from the wrapped raster and searching for it would be tempting, but the name lookup takes the first match, so with two entries of the same name the second one's wrapper would resolve to the first. It would also accept a raster from a different collection that merely shares a name. ReferenceEquals against the entries of Owner answers the actual question, which is whether this raster is in this collection.

The rules go into one private method, ResolveRaster, that turns an argument into an IRasterInternal or throws. Item wraps what it returns, and Contains uses it for every argument that is neither a string nor null. With the index and object rules written once, the two members cannot drift apart again. Repeating the provider check and the conversion in both places would recreate the condition that caused this.

An obvious shortcut is to have Contains call the internal Item and report whether it threw. I don't want that, because Item constructs an automation wrapper, and a yes-or-no question should not produce an object that nobody uses and that probably hooks itself to the raster's lifetime. Resolving to the bare raster avoids the construction.

For indices I also considered converting the argument in Contains and checking it against zero and Owner.Count. That would avoid an exception for an index that is too large, but it restates the collection's own indexing rule beside the lookup and gives a second place to get wrong. Asking the indexer and treating a SystemException as not contained makes the answer follow what Item would do. The cost is a caught exception on a miss, which is acceptable for an automation call. The catch covers the same exception type Item already translates, and it sits only around the non-string path, so the name branch in Contains behaves exactly as before.

Null needs care. Convert.ToInt32 turns a null object into 0, so Item(null) currently means index 0, odd as that is. Contains(null) is false today, and a client is entitled to expect that, so Contains tests for null before it resolves anything. Item keeps its treatment of null. This leaves one deliberate exception to the two members agreeing, and I state it in the comment on Contains so that nobody later tidies it away.

The other conversions carry over to Contains as they stand in Item. A double of 2.6 rounds to index 3, so Contains(2.6) becomes true when there is an entry at index 3. A boolean true converts to 1 and therefore asks about index 1. I would not choose these rules from scratch, but narrowing the accepted types in Contains alone would again make it deny arguments Item accepts, and narrowing them in Item would break calls that work now.

A raster object whose own raster has gone probably reports null as its internal object. The reference search then finds no entry, First throws InvalidOperationException, Contains returns false and Item raises its usual ArgumentException. A raster object from another collection ends the same way. Passing this collection object itself also gives false, since its internal object is the Rasters collection and not one of its entries.

Several comments need to move with the behaviour: the file header calls the containment test name-based, the public Contains speaks of name matching, the public Item says the lookup rules live in the internal Item, and the internal Contains says any non-string argument returns false. The note in Item's catch block also gains the case of a raster object that is not an entry. Signatures stay as they are, and the platform automation class that builds this object from its HardwarePollingRasters needs no change.

Tests should pin the agreement between the two members. For a collection of "A" and "B", Contains should be true for "A", for 0 and 1, and for the object returned by Item(1), and false for "1", 5, null and a raster object from another collection. Item given the object for "B" should return a wrapper for the same raster, and Item("C") should still raise ArgumentException. A case with two entries of the same name is worth having, because it distinguishes the reference comparison from a name comparison.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Rasters collection to automation clients as hardware polling rasters. It offers the
- * count, a name-based containment test, enumeration, and lookup by name or index. Each public
- * member marshals through STAInvoker when required, and otherwise checks under an AutomationFlag
- * that the owner still exists before forwarding to the internal implementation. Every element
+ * count, enumeration, and a containment test and lookup that both take a name, an index or a
+ * raster wrapper. Each public member marshals through STAInvoker when required, and otherwise
+ * checks under an AutomationFlag that the owner still exists before forwarding to the internal
+ * implementation. Every element
  * handed out is a newly created HardwarePollingRasterAutomation around the underlying raster. The
  * owner reference is dropped when the owner raises Disposing.
  */
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The public member only marshals and validates; the name matching happens in the internal
-        /// Contains.
+        /// The public member only marshals and validates. Whether a name, an index or a raster
+        /// wrapper counts as contained is decided in the internal Contains.
         /// </summary>
         bool IXaMeasurementHardwarePollingRasters.Contains(object Raster)
         {
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Lookup rules and error mapping live in the internal Item below.
+        /// The lookup rules live in ResolveRaster, the error mapping in the internal Item below.
         /// </summary>
         IXaMeasurementHardwarePollingRaster IXaMeasurementHardwarePollingRasters.Item(object Raster)
         {
@@ -182,8 +183,10 @@
         }
 
         /// <summary>
-        /// Matches by name only. Any non-string argument, such as an index or a wrapper object,
-        /// returns false. For example, "A" gives true if some entry is named "A".
+        /// Accepts the same arguments as Item: a name, an index or a raster wrapper. For example,
+        /// "A" gives true if some entry is named "A", and 1 gives true if Item(1) finds an entry.
+        /// The one exception is null, which is never contained, although Item converts it to
+        /// index 0.
         /// </summary>
         bool IXaMeasurementHardwarePollingRastersInternal.Contains(object raster)
         {
@@ -192,6 +195,20 @@
             {
                 result = Owner.FirstOrDefault<IRasterInternal>(p => p.Name == (string)(raster)) != null;
             }
+            else if (raster != null)
+            {
+                try
+                {
+                    // Only the raster itself is looked up, so no wrapper is created for the test.
+                    result = ResolveRaster(raster) != null;
+                }
+                catch (SystemException)
+                {
+                    // Item reports the same exceptions as an ArgumentException. Here they mean
+                    // that the argument does not identify an entry.
+                    result = false;
+                }
+            }
 
             return result;
         }
@@ -217,30 +234,49 @@
         }
 
         /// <summary>
-        /// A string selects the first entry with that name; anything else is converted to an int
-        /// index. For example, Item("2") looks for a raster named "2", not index 2, and a double
-        /// 2.6 is rounded by Convert.ToInt32 to index 3.
+        /// Puts a new wrapper around the entry that ResolveRaster finds for the argument. Passing a
+        /// wrapper therefore returns another wrapper for the same raster, not the passed object.
         /// </summary>
         IXaMeasurementHardwarePollingRaster IXaMeasurementHardwarePollingRastersInternal.Item(object raster)
         {
             try
             {
-                if (raster is string)
-                {
-                    return new HardwarePollingRasterAutomation(Owner.First<IRasterInternal>(r => r.Name == (string)(raster)));
-                }
-                else
-                {
-                    return new HardwarePollingRasterAutomation(Owner[Convert.ToInt32(raster)]);
-                }
+                return new HardwarePollingRasterAutomation(ResolveRaster(raster));
             }
             catch (SystemException)
             {
                 // Any SystemException from the lookup is replaced by a message-less
                 // ArgumentException, so callers cannot tell which case failed. Such exceptions
-                // include no name match, a failed conversion, or a bad index.
+                // include no name match, a wrapper whose raster is not an entry, a failed
+                // conversion, or a bad index.
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that an argument of Contains or Item stands for, and throws a
+        /// SystemException if there is none. A string selects the first entry with that name, and a
+        /// wrapper selects the entry it wraps. Anything else is converted to an int index. For
+        /// example, "2" looks for a raster named "2", not index 2, and a double 2.6 is rounded by
+        /// Convert.ToInt32 to index 3.
+        /// </summary>
+        private IRasterInternal ResolveRaster(object raster)
+        {
+            if (raster is string)
+            {
+                return Owner.First<IRasterInternal>(r => r.Name == (string)(raster));
+            }
+
+            IInternalObjectProvider provider = raster as IInternalObjectProvider;
+            if (provider != null)
+            {
+                // Compared by reference, because names need not be unique and a raster of another
+                // collection may have the same name.
+                object internalRaster = provider.InternalObject;
+                return Owner.First<IRasterInternal>(r => ReferenceEquals(r, internalRaster));
+            }
+
+            return Owner[Convert.ToInt32(raster)];
         }
 
         /// <summary>
